The tip banner only lays itself out correctly once, for a short, single-line title, in a parent that never changes size. Long titles are cut off because the label stays on one line and the banner is fixed at 40 points tall. The "×" dismiss button is placed outside the banner's background instead of in its corner. When the window is resized, the tip does not follow the top edge or the new width. The tip should wrap long titles and grow to fit them, show its dismiss button inside the top-right corner, and stay laid out while its parent resizes.

Today the constructor builds three subviews: a rounded, layer-backed background, a borderless circular button showing "×", and a text field for the title. `PinToView` then computes a frame near the top of the parent. The frame is 12 points in from each side and always `HEIGHT` (40) points tall. The background gets that frame inset by 4, and the label gets a frame `TEXT_X_PADDING` in from the left. The label is vertically centred using the height that `SizeToFit` gave it in the constructor. After that nothing ever changes the layout again.

The first gap is the title. The label's cell is set to `UsesSingleLineMode = true`, and its height comes from `SizeToFit` on the unconstrained string, so it is one line tall. `PinToView` then forces the width to the tip's width minus 22 points. Any title longer than that is clipped on a single line. The banner cannot grow either, because its height is the constant 40. The tip is meant to carry a message, so a sentence that does not fit is lost.

The second gap is the close button. It is created with the frame (-12, -12, 12, 12), a negative origin, while the tip itself starts as `CGRect.Empty`. Its autoresizing mask is `MaxXMargin | MinYMargin`. When `PinToView` later sets the tip's frame, autoresizing probably puts all the added height into the bottom margin and leaves x alone. The button then ends up around (-12, 28), hanging off the left edge of the tip, outside the background and likely clipped. Nothing else ever positions it. This is the only way to dismiss the tip, so it has to sit somewhere sensible, which is the top-right corner of the background.

The third gap is resizing. The tip has no autoresizing mask of its own, so it keeps its original frame in the parent's coordinates. If the parent gets taller, the tip stays at its old y and drifts away from the top edge. If the parent gets wider or narrower, the tip keeps its old width. Even a correct autoresizing mask would not be enough once titles wrap. A width change alters how many lines the title needs, and that changes the height the tip must have. So the layout has to be recomputed, not just stretched.

I want one place that computes the whole layout from the parent's current size, and I want it called both from `PinToView` and whenever the parent's frame changes. The new private method will take the remembered parent view and work out the pieces in order. The tip width is the parent width minus twice `VIEW_PADDING`, clamped at zero. The label width is that width minus twice `TEXT_X_PADDING`, minus another `VIEW_PADDING` so the text never runs under the button, also clamped at zero. The label height is whatever the label's cell reports from `CellSizeForBounds` for that width with a very tall bound. The tip height is the label height plus twice a new vertical padding, but never less than `HEIGHT`. The background is inset by 4 as before. The label keeps the existing centring formula with its +1 nudge. The button is placed `BUTTON_MARGIN` in from the top and right edges.

I choose a vertical padding of 11 on purpose. A single line of 13-point system text probably measures about 17 points. 17 plus 22 is 39, which the minimum rounds up to 40. So a short title gives exactly the same tip frame as today. For a 400×300 parent the frame is still (12, 248, 376, 40), and the doc comment's example stays true. The label there becomes 342 wide instead of 354, leaving 12 points for the button. The button lands at (358, 22), which is inside the background's 4-to-36 vertical span. Now take a long title the cell breaks into three lines of roughly 17 points each, about 51 in total. The tip height becomes about 73, and the frame becomes (12, 300 - 73 - 12, 376, 73), that is (12, 215, 376, 73). The whole title shows, and the top edge stays 12 points below the parent's top.

To make the label wrap, the cell switches to `UsesSingleLineMode = false`, `Wraps = true` and word-wrapping line breaks. The constructor's `SizeToFit` call and its comment go away. The comment says `PinToView` reuses that height, which would become false, and the height is now measured for the actual width every time. The button keeps its 12-point square size, so the corner-radius comment about half the width still holds. Its initial origin becomes (0, 0) instead of a negative one. Its mask changes to `MinXMargin | MinYMargin`, so if anything resizes the tip outside our layout method, the button still hugs the top-right corner. The constructor stores the button in a new field so the layout method can reach it.

For tracking the parent I considered overriding `SetFrameSize` on the tip or giving it an autoresizing mask. Overriding `SetFrameSize` reacts to our own size changing, not to the parent's. They also cannot express the height change that wrapping needs. Observing `NSView.FrameChangedNotification` on the parent through `NSNotificationCenter.DefaultCenter` gives a callback with the parent's final size. The handler just reruns the layout. `PinToView` sets `PostsFrameChangedNotifications = true` on the parent so the notification fires. That is already the AppKit default, so in practice it changes nothing for callers. Changing our own frame inside the handler does not re-enter it, because we observe the parent's frame, not ours.

The observer has to be removed reliably, or a dismissed tip would keep relaying itself out and stay alive through the notification centre. A small private helper removes the observer token and clears the remembered parent. `PinToView` calls it first, so pinning the same tip twice never stacks observers. I also override `ViewWillMoveToSuperview` and call the helper when the new superview is null. That covers `Hide`'s completion handler, its fallback path and any caller who removes the tip directly, all in one place. `Hide` therefore needs no change. The observer is added after `AddSubview`, so the superview move caused by pinning itself cannot clear it.

There are edge cases to guard against. A parent narrower than 24 points would give a negative width, and one narrower than about 58 a negative label width. Both are clamped to zero rather than handed to `CGRect` and the cell measurement. An empty title measures as one line or less, so the 40-point minimum applies and the tip looks as it does today. If the layout method ever runs with no remembered parent, it simply returns. I keep the arithmetic in `nfloat` and compare against integer literals, so no `Math` overload conversions are needed. The fade-in in `PinToView` is untouched: alpha still starts at 0 and animates to 1 over 0.3 s, with the same fallback.

What callers notice is as follows. A tip with a long title is now taller than 40 points and shows the whole title. The dismiss button appears inside the top-right corner, where it can actually be clicked. The tip follows the parent's top edge and width as the window resizes. `PinToView`, `Hide`, `OnDismiss` and the constructor keep their signatures, and short titles keep the same frame.

A test should pin down a few cases. Pinning a short-titled tip into a 400×300 view must still yield (12, 248, 376, 40). The button's frame must lie inside the background's frame. A long title pinned into the same parent must give a height above 40 and a y equal to 300 minus that height minus 12. Resizing the parent to 600×500 must move the tip to y = 500 - height - 12 and width 576. A narrower parent must make a long title taller. After `Hide` completes, or after a direct `RemoveFromSuperview`, resizing the parent must no longer change the tip's frame.

The doc comment on `PinToView` needs to mention wrapping and resize tracking while keeping its numeric example. The class-level comment about starting with an empty frame is still accurate, since sizes still come from the layout that `PinToView` starts.

@@ -37,13 +37,14 @@
             this.Background = bg;
 
             //button
-            var btn = new NSButton (new CGRect(-VIEW_PADDING, -VIEW_PADDING, VIEW_PADDING, VIEW_PADDING));
+            var btn = new NSButton (new CGRect(0, 0, VIEW_PADDING, VIEW_PADDING));
             btn.Activated += (sender, e) => {
                 if(OnDismiss != null){
                     OnDismiss(this, null);
                 }
             };
-            btn.AutoresizingMask = NSViewResizingMask.MaxXMargin | NSViewResizingMask.MinYMargin;
+            // Real position comes from LayoutInParent; the mask keeps it in the top-right corner otherwise.
+            btn.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MinYMargin;
             btn.Bordered = false;
             var style = new NSMutableParagraphStyle();
             style.Alignment = NSTextAlignment.Center;
@@ -57,6 +58,7 @@
             btn.Layer.BorderColor = NSColorExtensions.FromHex (NSColor.Clear, "#aad3fc", 1.0f).CGColor;
             btn.Layer.BorderWidth = 1f;
             AddSubview(btn);
+            this.CloseButton = btn;
 
             //setup label
             var label = new NSTextField(CGRect.Empty);
@@ -65,11 +67,12 @@
             label.DrawsBackground = false;
             label.TextColor = NSColorExtensions.FromHex (NSColor.Clear, "#369af5", 1.0f);
             label.Font = NSFont.SystemFontOfSize (13);
-            label.Cell.UsesSingleLineMode = true;
+            // Long titles wrap onto further lines; LayoutInParent measures the height for the current width.
+            label.Cell.UsesSingleLineMode = false;
+            label.Cell.Wraps = true;
+            label.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
             label.Alignment = NSTextAlignment.Left;
             label.Bordered = false;
-            // Sized to its text now because PinToView reuses this height.
-            label.SizeToFit ();
             this.Label = label;
             AddSubview(label);
 
@@ -87,21 +90,32 @@
 
         private NSView Background;
         private NSTextField Label;
-
+        private NSButton CloseButton;
+        private NSView ParentView;
+        private NSObject FrameObserver;
+
+        // Minimum height; taller when the title wraps.
         private const float HEIGHT = 40f;
         private const float VIEW_PADDING = 12f;
         private const float TEXT_X_PADDING = 11f;
-
-        /// <summary>
-        /// Pins near the top of the parent, 12 in from the sides. For a 400×300 parent that gives a
-        /// frame of (12, 248, 376, 40).
+        private const float TEXT_Y_PADDING = 11f;
+        private const float BUTTON_MARGIN = 6f;
+        private const float MAX_LABEL_HEIGHT = 10000f;
+
+        /// <summary>
+        /// Pins near the top of the parent, 12 in from the sides. For a 400×300 parent and a
+        /// single-line title that gives a frame of (12, 248, 376, 40). Longer titles wrap and the
+        /// tip grows taller. The layout follows the parent whenever its frame changes.
         /// </summary>
         public void PinToView(NSView view){
-            this.Frame = new CGRect (VIEW_PADDING, (view.Frame.Height - HEIGHT - VIEW_PADDING), view.Frame.Width - VIEW_PADDING * 2, HEIGHT);
-            // The 4-point inset leaves room around the background for its border and shadow.
-            this.Background.Frame = this.Bounds.Inset (4, 4);
-            this.Label.Frame = new CGRect (TEXT_X_PADDING, (Frame.Height / 2 - this.Label.Frame.Height/2 + 1), Frame.Width - (TEXT_X_PADDING*2), Label.Frame.Height);
+            StopTracking ();
+            this.ParentView = view;
+            LayoutInParent ();
             view.AddSubview (this);
+            view.PostsFrameChangedNotifications = true;
+            this.FrameObserver = NSNotificationCenter.DefaultCenter.AddObserver (NSView.FrameChangedNotification, (notification) => {
+                LayoutInParent ();
+            }, view);
             // Fades in over 0.3 s. If animating throws, it is shown at full opacity at once.
             this.AlphaValue = 0;
             try {
@@ -113,6 +127,56 @@
             } catch {
                 this.AlphaValue = 1;
             }
+        }
+
+        /// <summary>
+        /// Lays out the tip from the parent's current size: the label wraps to the available width,
+        /// the height grows to fit it (never below HEIGHT) and the close button sits in the top-right corner.
+        /// </summary>
+        private void LayoutInParent(){
+            var view = this.ParentView;
+            if (view == null) {
+                return;
+            }
+            var width = view.Frame.Width - VIEW_PADDING * 2;
+            if (width < 0) {
+                width = 0;
+            }
+            // Leaves room on the right for the close button.
+            var labelWidth = width - (TEXT_X_PADDING * 2) - VIEW_PADDING;
+            if (labelWidth < 0) {
+                labelWidth = 0;
+            }
+            var labelHeight = this.Label.Cell.CellSizeForBounds (new CGRect (0, 0, labelWidth, MAX_LABEL_HEIGHT)).Height;
+            var height = labelHeight + TEXT_Y_PADDING * 2;
+            if (height < HEIGHT) {
+                height = HEIGHT;
+            }
+            this.Frame = new CGRect (VIEW_PADDING, (view.Frame.Height - height - VIEW_PADDING), width, height);
+            // The 4-point inset leaves room around the background for its border and shadow.
+            this.Background.Frame = this.Bounds.Inset (4, 4);
+            this.Label.Frame = new CGRect (TEXT_X_PADDING, (height / 2 - labelHeight / 2 + 1), labelWidth, labelHeight);
+            this.CloseButton.Frame = new CGRect (width - VIEW_PADDING - BUTTON_MARGIN, height - VIEW_PADDING - BUTTON_MARGIN, VIEW_PADDING, VIEW_PADDING);
+        }
+
+        /// <summary>
+        /// Stops following the parent's frame changes.
+        /// </summary>
+        private void StopTracking(){
+            if (this.FrameObserver != null) {
+                NSNotificationCenter.DefaultCenter.RemoveObserver (this.FrameObserver);
+                this.FrameObserver = null;
+            }
+            this.ParentView = null;
+        }
+
+        public override void ViewWillMoveToSuperview (NSView newSuperview)
+        {
+            // However the tip is removed, it no longer needs to follow its old parent.
+            if (newSuperview == null) {
+                StopTracking ();
+            }
+            base.ViewWillMoveToSuperview (newSuperview);
         }
 
         /// <summary>
